A free-stamina row whose StartHour is later than its EndHour, such as 22 to 2, or 20 to 0, is never reported as open, so a player could never be offered it. Such rows should count as open through midnight until their end hour, unless already taken. Rows that start and end within one day, and the reported next row, must stay as they are.

GetFreeStamina treats a row as open when start <= hour and hour < end. That holds only for a window inside one day. If StartHour is greater than EndHour, no hour can satisfy both comparisons, so the row never reaches ID however long the player waits. Nothing signals this, because the row simply looks closed. A row ending at midnight written as EndHour 0 falls into the same hole, since no hour is below 0. I don't know whether today's table holds such a row, but the method accepts any pair of hours and quietly mishandles this one.

The cause is the comparison alone, so I want to correct it where it is made and not ask for the table to split a night window into two rows. Two rows would have two ids, and since a row is recorded as taken by its id in FreeStaminaRecord, one window could then be taken twice. I put the hour test in a small private method: when start is not above end it is the same pair of comparisons as now, and otherwise the hour is inside if it is at or after start, or before end. Equal hours stay an empty window, as they are today, and an EndHour of 24 still goes through the plain comparison.

The choice of the next row needs care. At present it hangs on an else, which does no harm because an open row always has start <= hour and so could never pass start > hour. With a night window that stops being true: at hour 1 a 22 to 2 row is open and also starts again at 22 the same day. Leaving the else would drop it from the candidates and could change NextID. Making the two checks independent keeps NextID exactly as it is for every row and hour, and only ID can differ.

Take row 3 from 12 to 14 and row 7 from 22 to 2, neither taken. At hour 23 the present lines fail row 7 on 23 < 2 and leave ID at 0; the new ones give 7, because 23 is at or after 22. At hour 1 the present lines fail it on 22 <= 1, while the new ones give 7 because 1 is before 2. NextID is 3 both times, before and after. At hour 2 row 7 is closed again, and at hour 12 ID is 3 either way.

A test should pin hours 21, 22, 23, 0, 1 and 2 against such a row, the same row once it is in FreeStaminaRecord, a row ending at 0, and an ordinary daytime row at both of its bounds. It should check NextID at hour 1 too, since that is where keeping the else would go wrong. One thing still has to be checked elsewhere: if the record is cleared at midnight, a night row taken at 23 would show as open again at 0, and whether it can then be taken is probably for the server to decide.

@@ -215,13 +215,26 @@
     }
 
     /// <summary>
+    /// Whether an hour of the day lies from start up to, but not at, end. A start later than the
+    /// end runs past midnight; equal hours hold nothing.
+    /// </summary>
+    private static bool IsHourWithin(int hour, int start, int end)
+    {
+        if (start <= end)
+        {
+            return start <= hour && hour < end;
+        }
+        return hour >= start || hour < end;
+    }
+
+    /// <summary>
     /// The free-stamina rows open now (ID) and next (NextID); 0 where there is none.
     /// </summary>
     public void GetFreeStamina(ref int ID, ref int NextID)
     {
-        // A row is open from its StartHour to its EndHour of the server's day and is taken once
-        // (MainPlayer.FreeStaminaRecord); the next is the first row to start later that day, else
-        // the day's first row, which opens tomorrow.
+        // A row is open from its StartHour to its EndHour of the server's day, past midnight when
+        // its EndHour is the smaller, and is taken once (MainPlayer.FreeStaminaRecord); the next is
+        // the first row to start later that day, else the day's first row, which opens tomorrow.
         ID = 0;
         NextID = 0;
         GUtTableKey1<int> table = CommonData.Instance.mFreeStaminaTable;
@@ -233,14 +246,13 @@
         {
             int start = table.GetValue<int>(id, "StartHour");
             int end = table.GetValue<int>(id, "EndHour");
-            if (start <= hour && hour < end)
-            {
-                if (!Singleton<MainPlayer>.Instance.FreeStaminaRecord.Contains(id))
-                {
-                    ID = id;
-                }
-            }
-            else if (start > hour && start < nextStart)
+            if (IsHourWithin(hour, start, end) && !Singleton<MainPlayer>.Instance.FreeStaminaRecord.Contains(id))
+            {
+                ID = id;
+            }
+            // A row still open from the evening before starts again later that day, so an open row
+            // can be the next one too.
+            if (start > hour && start < nextStart)
             {
                 nextStart = start;
                 NextID = id;
